The debug interaction that stocks a bookshelf with one genre always fills the shelf up to its tuned maximum, or until the genre runs out of titles. Anyone who wants to check a partly filled shelf, or a shelf holding just one book, has no quick way to get there. Please let the person choose, for each genre, to stock half of the maximum (rounded up) or only one book. The existing full-shelf entries must keep their menu, order, behaviour and notification text. The notification for a partial stocking should read correctly when exactly one book is added.

The interaction offers exactly one decision today, the genre. AddInteractions walks the BookGenres enum and adds one Definition per value except None under "Stock With Genre...", and that Definition carries a menu text, a path and a Genre. Nothing in it says how many books are wanted, so the person at the menu cannot express it either.

The quantity is fixed further down, in the loop condition. It keeps drawing while the list has titles and addCount is below Target.BookshelfTuning.MaxGeneralBooksForLibraryBookShelves. With a maximum of 10 and a genre of 20 titles, the result is always 10 books. A smaller result only happens by accident, when a genre has fewer titles than the maximum.

That is a real gap for a debug tool. A bookshelf holding half its books, or only one, is a state worth looking at. Reaching it through this interaction means either lowering the tuned maximum or finding a genre that happens to be small. Both are indirect, and the first changes the limit for more than the shelf being examined.

I considered offering an "add more" variant that keeps the existing books, but it solves a different problem. The header says the interaction replaces whatever the shelf held, and topping up would need to know which titles and how many books are already there. Choosing an amount keeps the replace behaviour and only changes where the loop stops. It also makes the result predictable, because the previous contents do not influence the count.

I also considered asking for a free number in a dialog. That would bring input parsing and range checks into an interaction that is otherwise a single click. Three fixed amounts cover the interesting states: full, partly filled and nearly empty. They also fit the existing pattern, where a menu entry is a Definition that already knows everything Run needs.

So I add a small nested enum, StockAmount, with Full, Half and SingleBook, and give Definition an Amount field beside Genre. The field defaults to Full, which matches what the interaction does today. Bookshelf registers the interaction through DEBUG_AddBooksOfGenre.Singleton, and that member keeps its name, its type and its parameterless construction, so the registration needs no change. The Definition class is private to the interaction, so extending its six-line constructor with another parameter cannot break code elsewhere.

For the menu I keep the genre loop as it is and move it into a helper, AddGenreEntries, that takes the amount and the submenu title. AddInteractions calls it three times. The call for Full comes first and passes the same "Stock With Genre..." text, so those entries keep their path, their names and their order in the results list. The half and single-book entries follow under their own submenus. A genre added to the enum later still appears without further work, now in all three places.

An extra path level under the current submenu would have been the other obvious layout, for example the genre first and then the amount. I decide against it because it would put the existing full-shelf entries one click deeper, and those are probably the most used ones. Separate submenus leave that route alone.

The limit itself belongs in one method, GetBookLimit, so that the loop keeps a single comparison. Full returns the tuned maximum unchanged. Half returns shelfMax - shelfMax / 2, which rounds up: 10 gives 5, 5 gives 3, and 1 gives 1. Rounding down would make a maximum of 1 produce an empty shelf, which is not what someone asking for half a shelf expects. SingleBook returns Math.Min(1, shelfMax), so a maximum of 0 still means no books. I store the tuned value in an int, which is probably its declared type, since it is compared with a book count; the compiler will settle that.

Take the maximum of 10 and the 20 titles again. The present loop can only end with 10 books. With the new limit, the full entry still ends with 10, the half entry ends with 5 and the single-book entry ends with 1. If the genre has only 3 titles, the half entry has a limit of 5 but stops at 3, because the bookList.Count > 0 check remains in the condition. Half therefore refers to the shelf's maximum and not to the number of titles, and the comments should say so.

The notification needs some care. The present text is built as the count, the genre name and " books were added to this bookshelf.", so a single book would be announced as "1" followed by a plural. That was a rare case, but the new single-book entry makes it the normal one. I switch to " book was added" when the amount is not Full and addCount is 1. A full stocking that happens to add one book keeps its present wording, because the existing entries are supposed to stay as they are.

Several comments would become false if I left them alone. The header describes one submenu and a draw up to the tuned maximum, the Singleton summary lists the defaults of the template, and the comment above the loop equates the limit with the maximum. All three should describe the amount as well. Recording the genre in LibraryGenre just before the notification stays correct for any amount, since a half-filled shelf is still a shelf of that genre.

A test should pin the limits for maximums of 10, 5, 1 and 0 under each amount, and a genre with fewer titles than the half limit. It should also check that the first group of menu entries matches today's paths and names, followed by the two new groups, with None absent from each. In the game itself, it is worth checking that equal genre names under different submenus start the right Definition, because that depends on how the menu maps an entry to its definition. For the notification, the cases are one book from the single-book entry and several from the half entry.

@@ -1,9 +1,10 @@
 /*
  * Stocks a bookshelf with randomly chosen general books of one genre, replacing whatever the shelf
  * held. The shared Singleton definition is only a template: AddInteractions expands it into one
- * menu entry per genre under a "Stock With Genre..." submenu, and each entry is a Definition
- * carrying its own genre. When an entry is chosen, Run reads the genre back from that definition,
- * empties the inventory and draws titles without repeats up to the shelf's tuned maximum. It then
+ * submenu per stock amount (full shelf, half shelf, single book) with one menu entry per genre in
+ * each, and each entry is a Definition carrying its own genre and amount. When an entry is chosen,
+ * Run reads both back from that definition, empties the inventory and draws titles without repeats
+ * up to the limit for that amount, which never exceeds the shelf's tuned maximum. It then
  * records the genre on the shelf and reports the count in a notification.
  */
 using System;
@@ -23,9 +24,20 @@
     sealed class DEBUG_AddBooksOfGenre : ImmediateInteraction<Sim, Bookshelf>
     {
         /// <summary>
-        /// Built with the parameterless constructor, so its genre defaults to Fiction and its menu
-        /// path and text are unset; it serves to generate the per-genre entries rather than being
-        /// shown itself.
+        /// How much of the shelf a menu entry stocks. Half and SingleBook make it possible to look
+        /// at a partly filled shelf without changing the shelf's tuning.
+        /// </summary>
+        enum StockAmount
+        {
+            Full,
+            Half,
+            SingleBook
+        }
+
+        /// <summary>
+        /// Built with the parameterless constructor, so its genre defaults to Fiction, its amount
+        /// to Full, and its menu path and text are unset; it serves to generate the entries for
+        /// each amount and genre rather than being shown itself.
         /// </summary>
         public static readonly InteractionDefinition Singleton = new Definition();
 
@@ -35,13 +47,15 @@
             public string[] MenuPath;
             public string MenuText = String.Empty;
             public BookData.BookGenres Genre = BookData.BookGenres.Fiction;
+            public StockAmount Amount = StockAmount.Full;
 
             public Definition() { }
-            public Definition(string text, string tier1, BookData.BookGenres genre)
+            public Definition(string text, string tier1, BookData.BookGenres genre, StockAmount amount)
             {
                 MenuText = text;
                 MenuPath = new string[] { tier1 };
                 Genre = genre;
+                Amount = amount;
             }
 
             public override string[] GetPath(bool isFemale)
@@ -50,16 +64,26 @@
             }
 
             /// <summary>
+            /// Each stock amount gets its own submenu holding the full list of genres.
+            /// </summary>
+            protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Bookshelf target, List<InteractionObjectPair> results)
+            {
+                AddGenreEntries(iop, StockAmount.Full, "Stock With Genre...", results);
+                AddGenreEntries(iop, StockAmount.Half, "Stock Half With Genre...", results);
+                AddGenreEntries(iop, StockAmount.SingleBook, "Stock One Book Of Genre...", results);
+            }
+
+            /// <summary>
             /// Every value of the genre enum except None yields an entry, so a genre added to the
             /// enum gets a menu item with no change here; the enum name becomes the menu text.
             /// </summary>
-            protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Bookshelf target, List<InteractionObjectPair> results)
+            static void AddGenreEntries(InteractionObjectPair iop, StockAmount amount, string submenu, List<InteractionObjectPair> results)
             {
                 foreach (BookData.BookGenres val in Enum.GetValues(typeof(BookData.BookGenres)))
                 {
                     if (val != BookData.BookGenres.None)
                     {
-                        results.Add(new InteractionObjectPair(new Definition(val.ToString(), "Stock With Genre...", val), iop.Target));
+                        results.Add(new InteractionObjectPair(new Definition(val.ToString(), submenu, val, amount), iop.Target));
                     }
                 }
             }
@@ -75,6 +99,25 @@
             }
         }
         // End Nested Class
+
+        /// <summary>
+        /// The most books that may be added for the given amount. Half refers to the shelf's tuned
+        /// maximum, not to the number of titles in the genre, and rounds up so that a maximum of 1
+        /// still gives one book.
+        /// </summary>
+        int GetBookLimit(StockAmount amount)
+        {
+            int shelfMax = Target.BookshelfTuning.MaxGeneralBooksForLibraryBookShelves;
+            switch (amount)
+            {
+                case StockAmount.Half:
+                    return shelfMax - shelfMax / 2;
+                case StockAmount.SingleBook:
+                    return Math.Min(1, shelfMax);
+                default:
+                    return shelfMax;
+            }
+        }
 
         protected override bool Run()
         {
@@ -102,9 +145,11 @@
             }
 
             int addCount = 0;
-            // The count is checked before each add, so up to Max books can be added; for
-            // example, with a maximum of 10 and 20 titles, 10 books go on the shelf.
-            while (bookList.Count > 0 && addCount < Target.BookshelfTuning.MaxGeneralBooksForLibraryBookShelves)
+            int bookLimit = GetBookLimit(definition.Amount);
+            // The count is checked before each add, so up to bookLimit books can be added; for
+            // example, with a maximum of 10 and 20 titles, 10 books go on the shelf for Full,
+            // 5 for Half and 1 for SingleBook.
+            while (bookList.Count > 0 && addCount < bookLimit)
             {
                 // Each pick is removed from the copy, so no title lands on the shelf twice.
                 int roll = RandomUtil.GetInt(bookList.Count - 1);
@@ -117,7 +162,11 @@
 
             Target.LibraryGenre = definition.Genre;
 
-            StyledNotification.Format formatt = new StyledNotification.Format(addCount + " " + BookData.GetGenreLocalizedString(definition.Genre) + " books were added to this bookshelf.",
+            // A partial stocking often adds exactly one book, so its text has a singular form; a
+            // full stocking uses the plural for every count.
+            bool useSingular = definition.Amount != StockAmount.Full && addCount == 1;
+            string addedText = useSingular ? " book was added to this bookshelf." : " books were added to this bookshelf.";
+            StyledNotification.Format formatt = new StyledNotification.Format(addCount + " " + BookData.GetGenreLocalizedString(definition.Genre) + addedText,
                 Target.ObjectId, StyledNotification.NotificationStyle.kSystemMessage);
             StyledNotification.Show(formatt);
 
